The combo box edit provider for integer style properties gives two different answers about what it can edit. Supports turns down anything that is not an integer style property validated by defaults, yet GetViewInstance still builds an editor for the same option. An item that is not a style property produces an editor with a name and nothing behind it, and a style property of the wrong kind is shown as if it belonged there. GetViewInstance should refuse, with an argument error naming the option, whatever Supports rejects, before any view is created. Supported options must behave as they do now.

Supports and GetViewInstance both look at the option's DisplayableItem, but they ask different things of it. Supports wants a StyleProperty whose descriptor has ValidationType Defaults and DataType Int. GetViewInstance only does an `as StyleProperty` and stores the result in the view model, whatever it turns out to be. So the rule for what this provider can edit lives in one method and is ignored by the other.

The cause is that `as` cast. In Supports a failed cast is harmless, because the null is tested straight away and becomes a false. In GetViewInstance the same null goes directly into viewModel.Property, after DisplayName has already been set. Nothing fails at that point. The caller receives a view that looks finished, with a label and no property, and the mistake only shows up on screen, far from the call that caused it.

Take an option with DisplayName "Layers" whose DisplayableItem is a plain string. Supports returns false for it. GetViewInstance today still resolves the view, sets DisplayName to "Layers" and Property to null, and returns the view. With the new lines it throws an ArgumentException whose ParamName is "option" and whose message contains "Layers", and the service locator is never asked for a view. A StyleProperty with DataType Int but some ValidationType other than Defaults is the subtler case: today Property is filled and the editor looks legitimate, although this provider has said it does not handle that validation. It now gets the same exception.

An option that is supported takes the same path as before. With DisplayName "Gap" and an Int property validated by Defaults, Supports returns true, and GetViewInstance returns the resolved view with "Gap" and that same property object in its view model. The order of the two assignments is unchanged as well, so bindings receive their notifications in the same sequence.

I want one place that decides, so I move the test into a private static helper, GetEditableProperty, which returns the StyleProperty when this provider can edit it and null otherwise. Supports becomes a comparison of that result with null, and GetViewInstance uses the returned property directly. The alternative is to call Supports from GetViewInstance and then repeat the cast, but that keeps two readings of DisplayableItem and leaves an `as` whose null has to be argued away. Replacing `as` with a hard cast is shorter still, yet it only catches items of the wrong type and lets a style property with the wrong data type or validation straight through.

Returning null from GetViewInstance is the other option I consider. It only moves the silence along: the caller would place a missing element in its layout or fail later with no hint of which option was at fault. Asking for an editor from a provider that rejects the option is a misuse of the argument, so ArgumentException fits, and putting the display name in the message makes the offending option easy to find. I do the check before resolving the view, so a refused call does not create a view that nobody will show.

Whoever selects among these providers probably asks Supports first, since that is what the method is for, and such a caller never reaches the new exception. That still has to be checked, because code that skips the question and relied on getting some view back will now see an ArgumentException. I consider that the right result, but it is the one difference a caller can notice for a rejected option. The view's constructor takes a ComboBoxOptionEditProviderViewModel, and nothing about that type needs to change.

There is a small side effect on the descriptor. GetViewInstance now reads ValidationType and DataType, which it did not do before. Supports already reads both without testing Descriptor, so a property lacking one fails there today, and I leave that as it is. The comments need attention too: the overview at the top should say that GetViewInstance refuses what Supports rejects, and the explanation of the null from the cast should move with the cast into the helper.

A test should pin the agreement between the two methods. For an item that is not a StyleProperty, for a Defaults property that is not Int, and for an Int property not validated by Defaults, Supports should be false and GetViewInstance should throw ArgumentException with ParamName "option". Those cases can run without a service locator configured, which also proves that the check comes first. One positive case, with a locator that supplies the view, should confirm that DisplayName and Property on the view model match the option.

@@ -1,6 +1,7 @@
 /*
  * Supplies the edit view for integer style properties whose valid values come from defaults.
- * Supports checks both of those descriptor fields. GetViewInstance resolves a
+ * Supports checks both of those descriptor fields, and GetViewInstance refuses every option that
+ * Supports rejects. For an accepted option it resolves a
  * ComboBoxOptionEditProviderView through the service locator and fills the view model in its
  * DataContext with the option's display name and property. The view model stores those two values
  * and raises change notifications for bindings.
@@ -18,29 +19,62 @@
 
 namespace Pelrenor.PersonalISOGEN.ISOGENControlPanel.EditProviders
 {
+    /// <summary>
+    /// Edits integer style properties validated by defaults. Supports and GetViewInstance apply the
+    /// same rule, so a view is only ever created for an option this provider can edit.
+    /// </summary>
     [GenericOptionEditProviderExport(Int32.MaxValue - 100)]
     internal class ComboBoxOptionEditProvider : IGenericOptionEditProvider
     {
+        /// <summary>
+        /// Creates the edit view for a supported option.
+        /// </summary>
+        /// <exception cref="ArgumentException">The option is one that Supports rejects.</exception>
         public FrameworkElement GetViewInstance( IDisplayable option )
         {
+            // Checked before the view is resolved, so that a refused option creates no view.
+            StyleProperty property = GetEditableProperty( option );
+            if ( property == null )
+            {
+                throw new ArgumentException(
+                    string.Format( "Option '{0}' is not an integer style property validated by defaults.",
+                                   option.DisplayName ),
+                    "option" );
+            }
+
             // The view model is reached only through this view's DataContext, so the view must be
             // resolved before it can be filled in.
             FrameworkElement view = ( FrameworkElement )ServiceLocator.Current.GetInstance( typeof( ComboBoxOptionEditProviderView ) );
 
             var viewModel = ( ComboBoxOptionEditProviderViewModel )view.DataContext;
             viewModel.DisplayName = option.DisplayName;
-            viewModel.Property = option.DisplayableItem as StyleProperty;
+            viewModel.Property = property;
 
             return view;
         }
 
         public bool Supports( IDisplayable option )
         {
+            return GetEditableProperty( option ) != null;
+        }
+
+        /// <summary>
+        /// Returns the style property behind the option, or null when this provider cannot edit it.
+        /// </summary>
+        private static StyleProperty GetEditableProperty( IDisplayable option )
+        {
             // A non-StyleProperty item becomes null here and the option is rejected. An Int
             // property validated in any way other than Defaults is rejected too.
             StyleProperty property = option.DisplayableItem as StyleProperty;
-            return ( property != null && property.Descriptor.ValidationType == ValidValuesTypes.Defaults
-                     && property.Descriptor.DataType == StyleConfigurationProperty.DataTypes.Int );
+            if ( property == null )
+            {
+                return null;
+            }
+
+            bool isEditable = property.Descriptor.ValidationType == ValidValuesTypes.Defaults
+                              && property.Descriptor.DataType == StyleConfigurationProperty.DataTypes.Int;
+
+            return isEditable ? property : null;
         }
     }
 
